The lose popup only ever shows the first two remaining targets. On a level with three or more, the rest are dropped with nothing to hint at them, so a player deciding whether to pay or watch an ad to continue sees less work left than there really is.

The popup should show as many remaining targets as it has target views set up. If some still do not fit, it should display how many are left out, in the form "+1". Popups with no place for that count must keep working, and levels with one or two targets should look as they do now.

The popup asks App.LevelManager.GetTargetRest() for the remaining targets, hides every view in m_TargetsViewList, and then handles index 0 and index 1 in two separate, nearly identical blocks. Nothing looks at index 2 or beyond. The views are a serialized list, so a designer can already assign a third one, but it would be switched off by the ForEach and never switched on again. The limit of two sits in the code, not in the layout.

That matters because of what this popup is for. It offers the player a way to carry on after a loss, and the remaining targets are what that offer is judged by. With three targets whose amounts are 5, 0 and 3 and two views, the present lines show the first as Good and the second as Bad, and say nothing at all about the third. A player may well pay to continue believing two targets are the whole picture.

The natural first step is to let the list decide. I take the smaller of targets.Count and m_TargetsViewList.Count and run one loop over that range, doing for each index what the two blocks do now: activate, Refresh, SetStatus. The rule that an amount above 0 means Good and anything else means Bad carries over unchanged. With three views assigned, the example above shows Good, Bad, Good.

More views alone do not settle it, since room in a popup is finite and a level can always have one target more than the layout holds. So I also want a small text that counts the leftovers. For the same three targets and two views it reads "+1"; with five targets it would read "+3". When everything fits, its object is inactive. I considered creating extra views at runtime by cloning the first, but that would push unplanned elements into a hand-built layout, and the size of that layout is a designer's decision. I also considered reordering targets so that the Bad ones come first, but that would change what players see on levels that are fine today, so the order stays as it is delivered.

The text is a new serialized field, which means it is empty on any existing prefab until someone assigns it. I therefore treat it as optional: with no text assigned, the count is skipped and the views still fill in. The feature can go in before the prefab is touched, though the count only appears once the prefab has a label for it. I keep the label next to the target views in the inspector and give it a tooltip saying that it may stay empty.

A few boundaries are worth checking. With no targets the loop does not run, every view stays hidden, and the count is zero. With one target and two views, only the first view is active, as now. With two targets and a single view, the present code indexes past the end of the list and throws; the bounded loop shows the first target and counts the second as "+1". I leave the initial hide of all views in place, so a view being refreshed still goes off and on again, in case something in it relies on being re-enabled.

Other code in the program deals with this popup through its Result, and through whether it is shown, and none of that is involved here. The one difference a prefab could notice is that a third or later view already in the list starts to be used, which is the intent. The header comment promises up to two targets, so it has to change too, as does the remark beside the first status call that the list needs two views.

A test should pin down the pairings of target count and view count: zero targets, fewer targets than views, equal numbers, and more targets than views. It should check which views are active, the status for amounts of 0 and 1, and the label text and active state. One run with no label assigned should confirm that the views still fill in without an exception.

@@ -1,8 +1,9 @@
 /*
  * Popup shown after losing a level. With a product, Open offers continuing via an ad (the Ads
  * view, when one is prepared) or a coin purchase (the Reward view) and lays out the product's
- * rewards. Without a product, it shows the Sand view. It also shows up to two remaining targets
- * and the caterpillar state. Result resets to None on each Open. The buttons set it to Continue
+ * rewards. Without a product, it shows the Sand view. It also shows one remaining target per
+ * assigned target view, an optional count of the targets that did not fit, and the caterpillar
+ * state. Result resets to None on each Open. The buttons set it to Continue
  * after a successful purchase or ad, or to Exit.
  */
 using System.Collections;
@@ -39,6 +40,9 @@
 	private TextMeshProUGUI m_TextCost;
 	[SerializeField]
 	private List<BoardTargetView> m_TargetsViewList;
+	[Tooltip ("Optional. Shows how many remaining targets did not fit into the target views.")]
+	[SerializeField]
+	private TextMeshProUGUI m_TextMoreTargets;
 	[SerializeField]
 	private TogglebleController m_CaterpillarToggle;
 	[SerializeField]
@@ -185,20 +189,27 @@
 		var targets = App.LevelManager.GetTargetRest();
 
 		m_TargetsViewList.ForEach(x => x.gameObject.SetActive(false));
-		if (targets.Count > 0)
-		{
-			m_TargetsViewList[0].gameObject.SetActive(true);
-			m_TargetsViewList[0].Refresh(targets[0]);
-			// A target with amount above 0 shows Good, otherwise Bad. At most the first two
-			// targets are shown, so the list needs two views.
-			m_TargetsViewList[0].SetStatus(targets[0].amount > 0 ? BoardTargetView.Status.Good : BoardTargetView.Status.Bad);
-		}
-
-		if (targets.Count > 1)
-		{
-			m_TargetsViewList[1].gameObject.SetActive(true);
-			m_TargetsViewList[1].Refresh(targets[1]);
-			m_TargetsViewList[1].SetStatus(targets[1].amount > 0 ? BoardTargetView.Status.Good : BoardTargetView.Status.Bad);
+
+		// Each view shows the target at its own index. Targets beyond the last view are counted.
+		int shownCount = Mathf.Min(targets.Count, m_TargetsViewList.Count);
+		for (int i = 0; i < shownCount; i++)
+		{
+			var view = m_TargetsViewList[i];
+			var target = targets[i];
+
+			view.gameObject.SetActive(true);
+			view.Refresh(target);
+			// A target with amount above 0 shows Good, otherwise Bad.
+			view.SetStatus(target.amount > 0 ? BoardTargetView.Status.Good : BoardTargetView.Status.Bad);
+		}
+
+		// The label is optional, so a prefab without it just leaves the count out.
+		if (m_TextMoreTargets != null)
+		{
+			int hiddenCount = targets.Count - shownCount;
+
+			m_TextMoreTargets.gameObject.SetActive(hiddenCount > 0);
+			m_TextMoreTargets.text = "+" + hiddenCount.ToString();
 		}
 	}
 
